SoundPlayer has no way to control how loud it plays. A caller who wants quieter playback has to scale the samples and write them again, which is no use while a sound is already running.

Let callers set a playback level from 0.0 (silent) to 1.0 (the samples as written, and the default), proportional to amplitude. Values outside that range should be pulled to the nearest end. The level should take effect immediately on the current sound, be accepted before any data is written, and survive every later write. Callers who never set it must hear what they hear today.

The playback buffer is already described with `BufferDescriptionFlags.ControlVolume`, so DirectSound is told at creation time that the volume may change. Nothing in the class's public surface makes use of that permission, though. The capability is requested and then left idle, and the only way for a caller to get a quieter sound is to multiply the sample arrays before handing them over.

Scaling samples is a poor substitute. It costs a full conversion and a fresh buffer for each change of level, and `Play` and `Stop` both put the cursor at 0, so a slider moved during playback would mean starting the sound again. It also throws away resolution at low bit depths: an 8-bit signal scaled to a tenth has only a couple of dozen steps left. Setting the level on the buffer leaves the written data alone.

The catch is the lifetime of the buffer. `Setting` constructs a new `SecondaryBuffer` each time it runs, and a new buffer starts at full volume. A method that merely forwarded a number to the current buffer would appear to work until the next write, and then the level would silently jump back. So the level has to belong to the player. I keep it in a field, `mVolume`, and have `Setting` push it to the new buffer straight after construction, before `mIsSetting` becomes true.

That also settles what happens before the first write. The other buffer methods return early when `mIsSetting` is false, and copying that literally would drop the caller's choice. `SetVolume` stores the value first and only then checks the flag, so a level chosen at startup waits for the first buffer. Since this departs from the rule in the comment at the top of the file, that comment needs to mention it.

Next is the unit. DirectSound expects hundredths of a decibel, with 0 as full level and -10000 as silence. I could expose that number directly, but the rest of the interface speaks in doubles and frames, and a decibel attenuation is awkward for a caller with a slider. A linear factor matches what scaling the samples would have done, and the conversion is 2000 times the base-10 logarithm. `ApplyVolume` does it in one place for both `SetVolume` and `Setting`.

Some values show the effect. With 0.5 set, the next buffer today still plays at full level because there is nowhere to put the number; under the new code it gets -602, about 6 dB down. With 0.1 it gets -2000. With the default 1.0 the logarithm is 0, so the buffer receives 0, the level a new buffer has anyway, and existing playback sounds the same. The root window in ThemeMaker holds a `System.Media.SoundPlayer`, which is a different class and is not affected.

The edges need care. The logarithm of 0 is negative infinity, so zero never reaches it and goes directly to -10000. Very small positive factors such as 0.000001 would give -12000, below what DirectSound accepts, so the result is held at -10000. Inputs of 1.5 and -0.2 become 1.0 and 0.0 before they are stored; DirectSound can only attenuate, so a factor above one has no meaning here. A NaN fails the greater-than-zero comparison and therefore ends up silent, which is the safer outcome for a nonsense value.

A test needs a real device and window, so much of this probably has to be checked by hand or through a small harness. What I would pin down is that a level set before the first write applies to the first buffer, that it still holds after a second write with a different format, that changing it mid-playback does not move the play cursor, and that 0.0, 0.5, 1.0 and the out-of-range values map to -10000, -602, 0 and the nearest end. I also note beside the flags that `SetVolume` depends on `ControlVolume`, so nobody trims it as unused.

@@ -4,7 +4,8 @@
  * builds a PCM format and recreates a secondary buffer sized exactly to the data. It then converts
  * the samples to little-endian bytes with Utility and writes them at offset 0. Play and Stop act
  * on that buffer, GetCurrentPlayingPos reports the play cursor in frames, and methods that touch
- * the buffer return early until a setup has been done.
+ * the buffer return early until a setup has been done. SetVolume also works before a setup: the
+ * level is kept in the player and applied to every buffer that is created.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         WaveFormat mWaveFormat;
 
         bool mIsSetting;
+
+        // DirectSound takes the volume in hundredths of a decibel. 0 plays the samples as written
+        // and -10000 is silence.
+        const int SILENT_VOLUME = -10000;
+
+        /// <summary>
+        /// 再生音量（0.0～1.0）。It is kept here because each setup creates a new buffer.
+        /// </summary>
+        double mVolume = 1.0;
+
         /// <summary>
         /// The last converted byte data. It is rebuilt on every double-array write.
         /// </summary>
@@ -64,7 +75,7 @@
 
             mDesc = new BufferDescription(mWaveFormat);
             // These flags allow frequency, pan and volume control, position notifications, and the
-            // more accurate GetCurrentPosition2 play cursor.
+            // more accurate GetCurrentPosition2 play cursor. SetVolume depends on ControlVolume.
             mDesc.Flags = BufferDescriptionFlags.ControlFrequency |
                           BufferDescriptionFlags.ControlPan |
                           BufferDescriptionFlags.ControlVolume |
@@ -75,6 +86,8 @@
             mDesc.GlobalFocus = true;
 
             mSecondaryBuf = new SecondaryBuffer(mDesc, mDevice);
+            // A new buffer starts at full volume, so the kept level is applied again.
+            ApplyVolume();
 
             mIsSetting = true;
         }
@@ -226,6 +239,38 @@
             mSecondaryBuf.Stop();
             // Rewinding after the stop means a later Play starts from the beginning as well.
             mSecondaryBuf.SetCurrentPosition(0);
+        }
+
+        /// <summary>
+        /// 再生音量を設定する
+        /// </summary>
+        /// <param name="volume">
+        /// 音量（0.0で無音、1.0で元の音量）。範囲外の値は0.0または1.0に丸める
+        /// </param>
+        public void SetVolume(double volume)
+        {
+            mVolume = Math.Max(0.0, Math.Min(1.0, volume));
+
+            // Without a buffer the level is only kept. Setting applies it later.
+            if (!mIsSetting)
+            {
+                return;
+            }
+
+            ApplyVolume();
+        }
+
+        // 保持している音量を再生用バッファに反映する
+        void ApplyVolume()
+        {
+            int _level = SILENT_VOLUME;
+            if (mVolume > 0.0)
+            {
+                // Amplitude factor to hundredths of a decibel: 0.5 gives -602.
+                _level = Math.Max(SILENT_VOLUME, (int)Math.Round(2000.0 * Math.Log10(mVolume)));
+            }
+
+            mSecondaryBuf.Volume = _level;
         }
         
         /// <summary>
